When a request for a segment, an audio rendition or a clip cannot be met, the text that comes back says almost nothing. "The segment lies past the end" names neither the file, nor where the segment would start, nor where the range stops. "No such audio rendition" is the same for a missing track and for a track that has no surround version. An unsupported clip type gets no explanation, and the error logged for a failed clip leaves out its frames. Make these texts explain themselves, with positions in seconds too. Exception types, parameter names and accepted requests stay as they are.

The failure texts of this class are the only thing a person has when a player stalls on a segment, and today they carry very little. The video and the audio path both throw an ArgumentOutOfRangeException with the words "The segment lies past the end". The runtime appends the parameter name and the actual value, so one learns that segmentId was 3 and nothing more: not the file, not whether it was video or audio, not the end that was passed.

The information is at hand at the point of the throw. In the video path, expectedFrames is the smaller of _videoSegmentFrames and maxFrame minus requestFrame, and the request is refused when that is zero or less. In the audio path, segmentSamples is the distance from requestSample to the nearer of endSample and rangeEndSample. Both sides of each comparison are known there, and the text simply drops them.

I take the case the comment beside the video check already works through: 150 frames per segment and a range of 400 frames, with segment 3 coming out at −50. Suppose the range starts at frame 0 and the grid is 25 frames per second. Today the text is "The segment lies past the end". With the change it says that video segment 3 of the given path starts at frame 450 (18.000 s), but the requested range ends at frame 400 (16.000 s) and has segments 0 to 2. Someone comparing a playlist with a failed request can see at once which side is wrong.

The highest valid segment number has to agree with the check itself. A segment that starts at frame n × 150 is accepted while that start lies below the end of the range, so a partly filled last segment counts. I compute (rangeFrames − 1) / _videoSegmentFrames + 1, which gives 3 for 400 frames and 2 for exactly 300. This form also avoids adding a segment length to a frame count that a caller may have chosen very large. A range with one segment reads better as "only segment 0" than as "segments 0 to 0".

I do not offer that count for audio. The audio bounds come from GetAudioSampleForSegment, which probably aligns segment starts to whole audio blocks, so a count derived from video frames could be off by one at the end of a range. What I can state truthfully are the two numbers that are compared. For a 48000 Hz track whose range ends at 10 seconds, a segment starting at sample 576000 is reported as starting at sample 576000 (12.000 s) while the range ends at sample 480000 (10.000 s).

There is a second way to fail that deserves its own words. RangeFrames returns zero when no frameCount is given and startFrame is at or beyond the total number of frames. Every video segment number is then refused, and saying that the range ends where it starts would be true but puzzling. In that case the text says that the request starts at or past the end of the file, and gives the start. Video and audio share this sentence, so they cannot drift apart.

For that, the audio path needs to know the range length when it builds its text. It now computes it inside the expression for rangeEndSample. I hold it in a local and use the same value for both, instead of asking again at the throw, because the duration probably grows while a file is still being indexed, and the text should describe the range the decision was made on. The arithmetic for rangeEndSample is otherwise the same, so accepted segments get the same number of samples.

The missing rendition is a different problem: one text for several causes. CreateAudioPlaylist hands back null when the track has no properties and, as far as I know, also when surround is asked for and the channel layout cannot be mapped. Today a person who requests surround of a perfectly good stereo track is told there is no such rendition, with the track number as the offending value, and starts to doubt the number. I separate the causes by asking for the track's properties once more. If they exist, the layout is to blame and the text gives its channel count; if they do not, the text says which track numbers the file does have, or that it has no audio at all.

Listing the valid track numbers means knowing how many there are, and GetMasterPlaylist already has that rule: AudioMediaCount, plus one for the combined multi-track PCM rendition. Writing it out a second time would let the text claim a range that the master playlist does not advertise. I therefore move the count into one small method that both use. It disposes the combined properties at once, as the playlist code does now, so the master playlist keeps the same audioTracks value.

For a file with two mono PCM tracks that qualifies for the combined rendition, a request for track 5 today yields "No such audio rendition". Afterwards it says that the file has no audio track 5 and that its tracks are numbered 0 to 2, the 2 being the combined one. A file with a single ordinary track says that its only track is 0.

Clips need two smaller corrections. The switch over clipType passes null as the message for a value it does not know, which leaves only the runtime's generic sentence; I name the four forms the switch accepts. The logged error for a clip names the type and the path but not the frames, although a clip usually fails because of one spot in the file. I add the first and last frame. A frameCount of zero or less still writes one frame, so I use the larger of 1 and frameCount, and a thumbnail of frame 50 is reported from frame 50 to frame 50.

Every position is written as a number and a time, since a frame number means little without the rate. I format the seconds with FormattableString.Invariant, because otherwise the same failure would read 18,000 s on one server and 18.000 s on another. Plain seconds also avoid the awkwardness of an hours and minutes format, which wraps past a day and drops the sign of a negative value. The division by _timeScale does not meet the field's initial zero, as every one of these places has already called GetIndexer.

I keep the exception types, the parameter names and the actual values as they are, even for surround, where soundfield is arguably the better parameter to name. A host probably maps these exceptions to a response by type, and code that inspects ParamName should not notice anything. The log template keeps ClipType and Path as property names and only gains two more, so an existing filter on those names goes on working. The tests I know of construct the model and use OnIdle and Unload, none of which is touched.

A test should pin down the video text for segment 3 of a 400-frame range, including both times and the highest segment number, and a range of exactly 300 frames, where the last valid number is 1. It should cover a start at the end of the file with no frameCount, for video. For audio it should request an unknown track and a surround version of a track that cannot be mapped, and check that the two texts differ while ParamName is track in both. Running one of these under a culture with a decimal comma guards the number format.

@@ -201,6 +201,62 @@
         frameCount > 0 ? frameCount : Math.Max(0, TotalFrames(indexer) - startFrame);
 
     /// <summary>
+    /// A frame as it appears in messages, with its time from the start of the file; e.g. frame 450
+    /// at 25/1 is "frame 450 (18.000 s)". Invariant, so the text is the same on every server.
+    /// </summary>
+    private string DescribeFrame(int frame) =>
+        FormattableString.Invariant($"frame {frame} ({(double)frame * _frameDuration / _timeScale:0.000} s)");
+
+    /// <summary>
+    /// The same for an audio sample; e.g. 480000 at 48000 Hz is "sample 480000 (10.000 s)".
+    /// </summary>
+    private static string DescribeSample(long sample, AudioPlaylist playlist) =>
+        FormattableString.Invariant($"sample {sample} ({(double)sample / playlist.SampleRate:0.000} s)");
+
+    /// <summary>
+    /// For a range without frames, where no segment number would have been accepted.
+    /// </summary>
+    private string EmptyRangeMessage(string segment, int startFrame) =>
+        $"{segment} cannot be played: the request starts at {DescribeFrame(startFrame)}, at or past the end of the file";
+
+    /// <summary>
+    /// Says where the refused video segment would start, where the range ends and which segments
+    /// the range has.
+    /// </summary>
+    private string VideoSegmentPastEndMessage(int segmentId, int startFrame, int rangeFrames, int requestFrame)
+    {
+        var segment = $"Video segment {segmentId} of {_path.OriginalPath}";
+        if (rangeFrames == 0)
+        {
+            return EmptyRangeMessage(segment, startFrame);
+        }
+
+        // A partly filled last segment counts, e.g. 400 frames in segments of 150 give
+        // 399 / 150 + 1 = 3.
+        var segments = (rangeFrames - 1) / _videoSegmentFrames + 1;
+        var available = segments == 1 ? "only segment 0" : $"segments 0 to {segments - 1}";
+        return $"{segment} starts at {DescribeFrame(requestFrame)}, but the requested range ends at " +
+               $"{DescribeFrame(startFrame + rangeFrames)} and has {available}";
+    }
+
+    /// <summary>
+    /// The audio counterpart, in samples. It gives no segment count, because audio segments are
+    /// bounded by the playlist's samples and not by whole video frames.
+    /// </summary>
+    private string AudioSegmentPastEndMessage(int segmentId, int track, int startFrame, int rangeFrames, AudioPlaylist playlist,
+        long requestSample, long rangeEndSample)
+    {
+        var segment = $"Audio segment {segmentId} of track {track} in {_path.OriginalPath}";
+        if (rangeFrames == 0)
+        {
+            return EmptyRangeMessage(segment, startFrame);
+        }
+
+        return $"{segment} starts at {DescribeSample(requestSample, playlist)}, but the requested range ends at " +
+               $"{DescribeSample(rangeEndSample, playlist)}";
+    }
+
+    /// <summary>
     /// Stop then Start begins a full IdleTimeout countdown again.
     /// </summary>
     public void ResetIdleTimer()
@@ -253,6 +309,41 @@
     /// In time-scale ticks; e.g. 180 frames × 1001 = 180180 ticks at a time scale of 30000.
     /// </summary>
     private long VideoSegmentDuration => _videoSegmentFrames * _frameDuration;
+
+    /// <summary>
+    /// Every index below this count is a track that can be requested: the real tracks and, for a
+    /// multi-track PCM file, the combined one at index AudioMediaCount.
+    /// </summary>
+    private static int CountAudioTracks(IndexerModel indexer)
+    {
+        // The combined properties are disposed at once because only their existence matters here.
+        var hasCombinedTrack = indexer.IsMultiTrackPcm(out var combined);
+        combined?.Dispose();
+        return indexer.AudioMediaCount + (hasCombinedTrack ? 1 : 0);
+    }
+
+    /// <summary>
+    /// Tells a track that does not exist from one that exists but has no surround version.
+    /// </summary>
+    private string NoAudioRenditionMessage(IndexerModel indexer, int track)
+    {
+        using var properties = GetAudioProperties(indexer, track);
+        if (properties != null)
+        {
+            // Stereo is offered for every track, so only a surround request can end up here.
+            return $"Audio track {track} of {_path.OriginalPath} has no surround rendition, " +
+                   $"because its {properties.GetChannels()}-channel layout cannot be mapped to surround";
+        }
+
+        var audioTracks = CountAudioTracks(indexer);
+        if (audioTracks == 0)
+        {
+            return $"{_path.OriginalPath} has no audio";
+        }
+
+        var available = audioTracks == 1 ? "its only track is 0" : $"its tracks are numbered 0 to {audioTracks - 1}";
+        return $"{_path.OriginalPath} has no audio track {track}; {available}";
+    }
 
     private AudioPlaylist? CreateAudioPlaylist(IndexerModel indexer, int track, Soundfield soundfield, int left, int right)
     {
@@ -284,10 +375,8 @@
         // Encoded because it goes into the query string of every video variant URI.
         var path = WebUtility.UrlEncode(_path.OriginalPath);
 
-        // The combined multi-track PCM rendition takes index AudioMediaCount; its properties are
-        // disposed at once because only the count is needed here.
-        var audioTracks = indexer.AudioMediaCount + (indexer.IsMultiTrackPcm(out var multiTrack) ? 1 : 0);
-        multiTrack?.Dispose();
+        // Includes the combined multi-track PCM rendition, which takes index AudioMediaCount.
+        var audioTracks = CountAudioTracks(indexer);
         string? firstAudioUri = null;
         for (var track = 0; track < audioTracks; track++)
         {
@@ -510,7 +599,8 @@
         var expectedFrames = Math.Min(_videoSegmentFrames, maxFrame - requestFrame);
         if (expectedFrames <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(segmentId), segmentId, "The segment lies past the end");
+            throw new ArgumentOutOfRangeException(nameof(segmentId), segmentId,
+                VideoSegmentPastEndMessage(segmentId, startFrame, rangeFrames, requestFrame));
         }
 
         // The factory can run on several threads at once, but only one provider is stored and
@@ -528,18 +618,20 @@
     {
         var indexer = GetIndexer();
         var playlist = CreateAudioPlaylist(indexer, track, soundfield, left, right)
-                       ?? throw new ArgumentOutOfRangeException(nameof(track), track, "No such audio rendition");
+                       ?? throw new ArgumentOutOfRangeException(nameof(track), track, NoAudioRenditionMessage(indexer, track));
+        var rangeFrames = RangeFrames(indexer, startFrame, frameCount);
         // First sample of this segment and of the next, both measured from startFrame.
         var requestSample = playlist.GetAudioSampleForSegment(segmentId, startFrame);
         var endSample = playlist.GetAudioSampleForSegment(segmentId + 1, startFrame);
         // The last segment ends with the range, e.g. frame 250 at 25 fps and 48000 Hz is sample 480000.
-        var rangeEndSample = (long)((startFrame + (double)RangeFrames(indexer, startFrame, frameCount)) * _frameDuration * playlist.SampleRate / _timeScale);
+        var rangeEndSample = (long)((startFrame + (double)rangeFrames) * _frameDuration * playlist.SampleRate / _timeScale);
         // E.g. if the next segment began at sample 576000 but the range ends at 480000, this
         // segment is cut at 480000.
         var segmentSamples = (int)(Math.Min(endSample, rangeEndSample) - requestSample);
         if (segmentSamples <= 0)
         {
-            throw new ArgumentOutOfRangeException(nameof(segmentId), segmentId, "The segment lies past the end");
+            throw new ArgumentOutOfRangeException(nameof(segmentId), segmentId,
+                AudioSegmentPastEndMessage(segmentId, track, startFrame, rangeFrames, playlist, requestSample, rangeEndSample));
         }
 
         lock (_lock)
@@ -632,7 +724,8 @@
                         ClipType.png => new HighResolutionPngVideoMediaModel(outputProperties, stream, videoScope),
                         ClipType.y4m => new UncompressedVideoMediaModel(outputProperties, stream, videoScope),
                         ClipType.thumbnail => new ThumbnailVideoMediaModel(outputProperties, stream),
-                        _ => throw new ArgumentOutOfRangeException(nameof(clipType), clipType, null)
+                        _ => throw new ArgumentOutOfRangeException(nameof(clipType), clipType,
+                            "A clip can be written as jpeg, png, y4m or thumbnail")
                     };
                     using var reader = indexer.GetContainerReader();
                     // When decoding, the traverser starts at the reference frame, so frames before
@@ -671,7 +764,9 @@
             }
             catch (Exception e)
             {
-                _logger.LogError(e, "An error occurred while writing a {ClipType} clip of {Path}", clipType, _path.OriginalPath);
+                // The last frame is inclusive; a clip always covers at least startFrame.
+                _logger.LogError(e, "An error occurred while writing a {ClipType} clip of {Path} from {FirstFrame} to {LastFrame}",
+                    clipType, _path.OriginalPath, DescribeFrame(startFrame), DescribeFrame(startFrame + Math.Max(1, frameCount) - 1));
             }
             finally
             {
